The advisory details dialog closes itself after about 90 seconds, or sooner when the panel asks it to, and it gives no sign of this beforehand. An operator reading a long advisory, or deciding whether to acknowledge or clear it, can lose the dialog without warning and has to find the advisory again. The dialog should show how many seconds are left, make the last few seconds stand out, and let the operator restart the countdown with one tap. Automatic closing and the panel's close request must keep working as they do today.

The dialog counts down with m_CloseTimer, which starts at m_CloseDlgTimeout (90). tmrClose ticks once a second. Each tick decrements the counter, but only while the form is visible and no login dialog is up, and closes the form with DialogResult.Cancel once the counter reaches zero or m_blCloseRequest is set. The counter is set back to 90 in several places: in FormAlarmDetails_Activated, after the login dialog returns in SendUserCommand, and after the "access denied" and "no response" message boxes. None of this ever shows on screen. The title label, the details label and the four buttons look exactly the same on the 89th tick as on the first, and the next tick closes the form.

The counter itself works. What is missing is that the user cannot see it or influence it. Nothing lets a user who is still reading keep the dialog open. The only way is to trigger something that happens to restart the countdown, such as leaving and re-entering the form, and nobody does that on purpose.

I want a small control that shows the remaining seconds, changes colour near the end, and restarts the countdown when pressed. It has to be a Button, not a Label. The form is built like a compact-framework form: a Timer created without a container, a Closing handler, GotFocus wiring. Click events on labels and panels are unreliable in that setting, while button clicks work. btnGraph already establishes the size and placement for a small 30 by 20 button on the right edge of the panel, at x 244. The details label ends at x 238 (9 plus 229), so a button at (244, 34) with the same size sits in the free strip above btnGraph's spot at y 119 and stays inside the 283-wide panel. I give it the SteelBlue and Azure colours of the action buttons and a smaller Tahoma 8 bold font so that two digits fit. It gets no DialogResult, so pressing it never closes the modal form, unlike btnOK.

I considered putting the number into btnOK's text, as in "OK (45)". That makes the button that closes the dialog also the one that shows time. Any way to extend the timeout would then have to live somewhere else, and the text would change width every second on a button that is anchored and sized for "OK". Putting the seconds into the title label would overwrite m_szTitle, which Activated reloads. A separate button keeps each control doing one thing.

The display logic goes in one place. UpdateCountdownDisplay writes the counter, clamped at zero, into the button text. It switches the back colour to Firebrick once the count is at or below a new constant m_CloseDlgWarning of 10, and back to SteelBlue above it. It sets the colour only when the colour actually changes, so the button does not repaint its background every second. RestartCountdown sets m_CloseTimer to m_CloseDlgTimeout and then refreshes the display. Every spot that now assigns m_CloseDlgTimeout by hand calls RestartCountdown instead: Activated, the login branch and both message-box branches. That way the number shown cannot fall out of step with the real counter. The click handler of the new button just calls RestartCountdown.

The tick handler needs care. The decrement sits inside the close test, so I keep that expression unchanged and add an else branch that refreshes the display only when the form is not about to close. When the form does close, the button is not updated to 0 for a frame just before it disappears. The behaviour described in the comment stays exact: a count of 90 still closes on the 90th tick, and CloseRequest still closes at once.

Here is an example. A user opens an advisory and does nothing. On activation the button shows 90 in SteelBlue. After the 80th tick m_CloseTimer goes from 11 to 10, the else branch runs, and the button shows 10 in Firebrick. After the 89th tick it shows 1. On the 90th tick --m_CloseTimer gives 0, the form closes, and the else branch does not run. Today the same sequence shows nothing at all for those 90 seconds.

Second example. The user presses the button when it shows 5. RestartCountdown sets m_CloseTimer back to 90, the text becomes 90, and because 90 is above the warning threshold the colour returns to SteelBlue. The form stays open for another 90 ticks, unless something else closes it first.

The panel's CloseRequest is the remaining question. I do not let the new button clear m_blCloseRequest. The panel sets the request when it needs the dialog gone, probably because the advisory it describes has changed or the panel is showing something else. The user extending their own reading time should not override that. So pressing the button restarts the count, and a pending request is still honoured on the next tick, exactly as the property's comment promises.

Paused states behave as before. While the login dialog is up, or while the form is hidden behind the access-denied or no-response message box, the tick does nothing, so the display also stays frozen. When the user comes back, the existing reset points call RestartCountdown. The button then shows 90 again, which is the value the counter really has. The designer sets the initial text to "90" so the button is not empty at first paint. Activated overwrites it anyway through RestartCountdown.

The new button also appears when m_blAlarmDetails is false, for example when the panel reuses the dialog to say "Select a data point first." That message is subject to the same timeout, so the countdown is just as relevant there. I therefore leave the button out of the show and hide logic for Ack, Reset and Clear.

Apart from the new control and its handler, the form's public surface does not change. m_szTitle, m_szDetails, m_advID, m_blAcked, m_blReset, m_blAlarmDetails, m_parent, m_oUserLoginDialog, CloseRequest and isLoginUp keep their names and meaning. The panel fills these fields, and the tests read m_szDetails and m_oUserLoginDialog from the panel's instance, so all of that keeps working. The new field is private designer state. The new constant and helpers are private too. The header comment and the comment on m_CloseTimer both describe when the countdown restarts, so I update them to mention the visible count and the button. Without that they would no longer be complete.

A test should pin down the following. After activation the button text equals m_CloseDlgTimeout. After n visible ticks with no login up it reads 90 minus n. The colour switches exactly when the count reaches 10. A click brings the text back to 90 and the colour back to SteelBlue. A CloseRequest set before a click still closes the form on the next tick. The form still closes on the 90th tick with DialogResult.Cancel.

@@ -3,7 +3,9 @@
  * it also offers Ack, Reset and Clear buttons. Each button first prompts for a login if none is
  * active, then sends the command through the parent's E2Commander and reports the result in a
  * message box. A one-second timer counts the dialog down and closes it after about 90 seconds or
- * on CloseRequest. The countdown pauses while the login dialog is up or the form is hidden.
+ * on CloseRequest. The countdown pauses while the login dialog is up or the form is hidden. The
+ * remaining seconds are shown on a small button beside the details, which turns red for the last
+ * few seconds; pressing it restarts the countdown so the user can keep reading.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +26,19 @@
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnGraph;
+		private System.Windows.Forms.Button btnCountdown;
 		private System.Windows.Forms.Timer tmrClose;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Remaining seconds before the dialog closes itself. It is restarted on each activation
-		/// and after each modal child dialog.
+		/// Remaining seconds before the dialog closes itself, shown on btnCountdown. It is restarted
+		/// on each activation, after each modal child dialog and when btnCountdown is pressed.
 		/// </summary>
 		private int m_CloseTimer = m_CloseDlgTimeout;
 		private const int m_CloseDlgTimeout = 90;		// timeout is x * 1 second
+		private const int m_CloseDlgWarning = 10;		// last x seconds are shown in the warning colour
 		public uint m_advID = 0;
 		public bool m_blAcked = false;
 		public bool m_blReset = false;
@@ -84,6 +88,7 @@
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnReset = new System.Windows.Forms.Button();
 			this.btnAck = new System.Windows.Forms.Button();
+			this.btnCountdown = new System.Windows.Forms.Button();
 			this.tmrClose = new System.Windows.Forms.Timer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -127,9 +132,22 @@
 			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnAck);
+			this.panel1.Controls.Add(this.btnCountdown);
 			this.panel1.Location = new System.Drawing.Point(4, 4);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(283, 193);
+			// 
+			// btnCountdown
+			// 
+			this.btnCountdown.BackColor = System.Drawing.Color.SteelBlue;
+			this.btnCountdown.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btnCountdown.ForeColor = System.Drawing.Color.Azure;
+			this.btnCountdown.Location = new System.Drawing.Point(244, 34);
+			this.btnCountdown.Name = "btnCountdown";
+			this.btnCountdown.Size = new System.Drawing.Size(30, 20);
+			this.btnCountdown.TabIndex = 3;
+			this.btnCountdown.Text = "90";
+			this.btnCountdown.Click += new System.EventHandler(this.btnCountdown_Click);
 			// 
 			// btnGraph
 			// 
@@ -242,7 +260,7 @@
 		private void FormAlarmDetails_Activated(object sender, System.EventArgs e)
 		{
 			m_blCloseRequest = false;
-			m_CloseTimer = m_CloseDlgTimeout;
+			RestartCountdown();
 			tmrClose.Enabled = true;
 
 			lblTitle.Text = m_szTitle;
@@ -295,7 +313,7 @@
 					m_oUserLoginDialog.Location = this.Location;
 					m_oUserLoginDialog.parFormCallback = m_parent;
 					m_oUserLoginDialog.ShowDialog();
-					m_CloseTimer = m_CloseDlgTimeout;
+					RestartCountdown();
 					this.Focus();
 					m_oUserLoginDialog.Dispose();
 				}
@@ -349,7 +367,7 @@
 					TopMost = true;
 					Show();
 	
-					m_CloseTimer = m_CloseDlgTimeout;
+					RestartCountdown();
 					tmrClose.Enabled = true;
 
 				}
@@ -363,7 +381,7 @@
 					dlgMsgBox.Message = "No Response from Controller";
 					dlgMsgBox.ShowDialog();
 
-					m_CloseTimer = m_CloseDlgTimeout;
+					RestartCountdown();
 					tmrClose.Enabled = true;
 
 					TopMost = true;
@@ -407,8 +425,45 @@
 						this.DialogResult = DialogResult.Cancel;
 						this.Close();
 					}
-				}
-			}
+					else
+					{
+						UpdateCountdownDisplay();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the countdown back to the full timeout and shows it.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			m_CloseTimer = m_CloseDlgTimeout;
+			UpdateCountdownDisplay();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds on btnCountdown, in the warning colour for the last
+		/// m_CloseDlgWarning seconds.
+		/// </summary>
+		private void UpdateCountdownDisplay()
+		{
+			int iSeconds = (m_CloseTimer > 0) ? m_CloseTimer : 0;
+			btnCountdown.Text = iSeconds.ToString();
+
+			Color clrBack = (iSeconds <= m_CloseDlgWarning) ? Color.Firebrick : Color.SteelBlue;
+			if (btnCountdown.BackColor != clrBack)
+			{
+				btnCountdown.BackColor = clrBack;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user keep the dialog open. A pending CloseRequest is still honoured.
+		/// </summary>
+		private void btnCountdown_Click(object sender, System.EventArgs e)
+		{
+			RestartCountdown();
 		}
 
 		private void FormAlarmDetails_Deactivate(object sender, System.EventArgs e)
